Configuration values are stored in the xml in the current region's number format, and reading them back only understands that same format. A file saved on a machine that uses a comma as decimal separator, and then opened on one that uses a period (or the reverse), silently loses every such value: the field turns Missing and the default takes over. Reading should accept either decimal separator whatever the region, so shared or moved configuration files keep their settings. The written format must stay as it is, because existing files and installs depend on it.

Today `Parse` trims the text and hands it to `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. If that fails, the state becomes `CfgPropertyState.Missing` and the old value stays unused. `WriteToXml` and `ToString` both produce text through `this.Value.ToString()`, which also uses the current culture. A value therefore survives the trip only when it is written and read under the same regional setting.

The cause is that `NumberStyles.Float` allows a decimal point but no group separators. Under a period culture, text like "0,5" is not a number. Under a comma culture, "0.5" fails because the period is the group separator there and groups are not allowed. So the failure is not a misreading. The text is simply rejected, and that makes it invisible: the caller sees Missing and probably falls back to the default config value. For the response curve or the overall scale, that means a quietly wrong setting rather than an error.

Two fixes suggest themselves. I reject both. The first is to write with the invariant culture. That changes the stored format, and an existing install in a comma region would then fail to read files written by a newer one. `ToString` is also probably used by callers to fill node text directly, so its output has to stay. The second is to add `NumberStyles.AllowThousands`. That would read "1,5" as 15 under a period culture, a wrong value instead of a missing one, which is worse.

So only the reading side changes. Parsing runs in stages. The current culture comes first, so anything the current region wrote reads exactly as it does now. Next the invariant culture, which covers text with a period read in a comma region. Last, if the text holds exactly one separator character and it is a comma, I replace it with a period and parse invariantly. That covers text written in a comma region and read in a period region.

The helper that does the staging is private and static, next to a small private helper that normalizes the lone separator. A private static array of the two separator characters sits with the fields. `Parse` keeps its signature, its trimming, its return of `this` and its rule that unreadable text yields Missing. Subclasses that hide `Parse` with their own version are not affected. Nothing outside the class needs to change. The class summary and the `Parse` summary change to say that reading accepts either separator, and `WriteToXml` gets a summary stating that writing stays in the current culture.

The limit of the fallback is ambiguity. Text with two separator characters, such as "1.234,5", could only come from group separators. No culture parses it today under `NumberStyles.Float`, and the normalizer refuses it because it finds a second separator after the first. It stays Missing, as it is now. A lone period never reaches the normalizer with a useful result, because the invariant stage has already accepted it. So the normalizer only handles a comma and refuses anything else. Exponents and signs pass through untouched: "-0,25" becomes "-0.25" and "1,5e3" becomes "1.5e3", which the invariant culture reads as 1500.

Two examples. A file written in a comma region holds "0,5". Under a period culture today, the current-culture parse fails and the value is Missing. With the new lines, the current and invariant stages both fail, the lone comma is normalized to "0.5", and the value becomes 0.5 with the state the caller passed in. The reverse case is "0.5" read under a comma culture. Today it is Missing. With the new lines, the current culture rejects it, the invariant culture reads 0.5, and the state is kept. Text such as "abc" fails every stage and still yields Missing.

One further edge case: a culture whose decimal separator is neither a comma nor a period. Such text is read by the first stage, and the fallbacks only widen what is accepted. The first stage is unchanged, so no value that reads today reads differently afterwards.

A test should switch `CultureInfo.CurrentCulture` between a period culture and a comma culture. In both, it should check that "0,5" and "0.5" give 0.5 with the given state, that "1.234,5" and "abc" give Missing, and that whitespace around the number is still ignored. It should also check that text produced by `ToString` under each culture parses back to the same value under that culture, so the current-culture path is pinned as well.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A double paired with a state saying where it came from; Missing suppresses writing. The
-    /// text in the xml is written and read in the current culture, so the decimal separator is a
-    /// comma or a period depending on the region.
+    /// text in the xml is written in the current culture, so the decimal separator is a comma or
+    /// a period depending on the region. Reading accepts either separator, so a file written in
+    /// one region still loads in another.
     /// </summary>
     public class DoubleWithState : ICloneable
     {
         private double value;
         private CfgPropertyState state;
+
+        private static readonly char[] DecimalSeparators = { '.', ',' };
 
         public DoubleWithState(double value, CfgPropertyState state)
         {
@@ -32,12 +35,14 @@
         }
 
         /// <summary>
-        /// The text is trimmed; text that is no number leaves the field empty (Missing).
+        /// The text is trimmed; text that is no number leaves the field empty (Missing). The
+        /// number may use a period or a comma as decimal separator whatever the current region;
+        /// text holding more than one separator is still not read as a number.
         /// </summary>
         public DoubleWithState Parse(string text, CfgPropertyState state)
         {
             double parsed;
-            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            if (TryParseAnyRegion(text.Trim(), out parsed))
             {
                 this.Value = parsed;
                 this.State = state;
@@ -52,6 +57,9 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Writes the value in the current culture; Parse reads the text back in any region.
+        /// </summary>
         public void WriteToXml(XmlNode parentNode, string elementName, XmlNamespaceManager namespaceManager)
         {
             if (this.State == CfgPropertyState.Missing)
@@ -79,5 +87,39 @@
         {
             return new DoubleWithState(this);
         }
+
+        /// <summary>
+        /// Tries the current culture first, so text the current region wrote reads exactly as
+        /// before. Text from a region with the other decimal separator fails there, because group
+        /// separators are not allowed; it is then read with a period as the separator.
+        /// </summary>
+        private static bool TryParseAnyRegion(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return true;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            string normalized;
+            if (!TryNormalizeSeparator(text, out normalized))
+                return false;
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Replaces a lone comma by a period. Text holding more than one separator, or both kinds,
+        /// is ambiguous (it may carry group separators) and is refused.
+        /// </summary>
+        private static bool TryNormalizeSeparator(string text, out string normalized)
+        {
+            normalized = null;
+            int first = text.IndexOfAny(DecimalSeparators);
+            if (first < 0 || text.IndexOfAny(DecimalSeparators, first + 1) >= 0)
+                return false;
+            if (text[first] != ',')
+                return false;
+            normalized = text.Substring(0, first) + "." + text.Substring(first + 1);
+            return true;
+        }
     }
 }
